A product group delete request carries one Code, so clearing out several obsolete groups takes one request per group. When one of them turns out to have products or subgroups, the earlier ones are already gone. Let a request optionally name further groups in an AdditionalCodes list. Every listed code must meet the same conditions as Code, and a single failing code must reject the request before anything is deleted. Rejections for listed codes should say which code failed, and success for several groups should list the deleted codes. Requests with only Code must behave as they do today.

The command has a single settable property, Code, and the handler passes exactly that value to ProductGroupRepository.DeleteAsync before answering with Data = true and one translated sentence. Nothing in the request can name a second group. Someone removing a handful of groups therefore sends a handful of commands, and each is judged on its own. If the third is refused because it still has subgroups, the first two have already been removed, and the caller is left with half of the intended cleanup.

What I want is for the whole selection to be judged before the first deletion. The natural place for that is the validator, because that is where the conditions already live: a positive code, the linked product check and the subgroup check. The handler itself checks nothing and relies on validation having happened first, as the header comment describes. If the extra codes go through the same validator, one failing code stops the request before the handler reaches DeleteAsync.

I keep Code as it is and put the extra codes in an optional list beside it, AdditionalCodes, which starts out empty. Replacing Code with a list would be tidier on paper, but it would break every caller that sets Code today. Making Code optional whenever a list is present would mean loosening the rules on it. With an additive list, a caller that knows only Code builds the command as before, gets the same single DeleteAsync call and receives the same unmodified message.

For the rules I use RuleForEach from FluentValidation, which the validator is already built on. It applies GreaterThan(0), CheckParentLinkedProductAsync and CheckSubGroupAsync to each element, and passes over an empty or null list. I reuse the existing translated sentences, so no new translation keys are needed, and append the code in parentheses, because "this group has subgroups" is of little use when ten groups were named. The price is that three sentences appear twice in the validator. I accept that rather than restructure the rules on Code, whose messages should not move.

In the handler I build the set with Union, starting from Code. Union drops repeats and keeps the order, so a code named twice is deleted once. That matters because I don't know how DeleteAsync reacts to a code it has just removed, and there is no reason to find out in production. A client can also send an explicit null for the list, so the handler falls back to an empty one there. The deletions are awaited one at a time, since the repository probably shares one database context that does not tolerate parallel use.

Take Code 12 with 15, 12 and 18 as the further codes. Today the command has nowhere to hold them, so only 12 is deleted and the message is the plain success sentence. With the list, the handler works through 12, 15 and 18, calls DeleteAsync three times and ends the sentence with " (12, 15, 18)". Now take Code 12 with a single further code of 0. The positive rule fails for that element, its message ends with " (0)", and 12 is not deleted either. If the only further code is 12 again, the set has one entry and the message stays plain.

Two limits are worth stating. A group and its own subgroup in the same request will probably be refused, because the subgroup still exists when CheckSubGroupAsync runs on the parent; the children have to go in an earlier request. Also, up-front validation is not a transaction. If DeleteAsync throws halfway through, the codes before it have probably been removed already, unless the unit of work wraps them. I leave that alone, since I know of no transaction call here that I could rely on. As now, Data = true does not prove that a row matched; the comment says so, and I widen it to every code.

One thing needs checking. The program also declares a DeleteProductGroupCommandValidator for this same command in a file of its own. If that is the one that actually gets registered, it needs the same rules for the list, because otherwise the further codes would reach the handler unchecked.

Tests should pin down that a command with only Code makes one DeleteAsync call and returns the unsuffixed message, and that a null list does the same. They should also cover a repeated code being deleted once and the order of the calls. On the validator side, one bad element among good ones should make the result invalid with that code in the message, for each of the three conditions separately.

@@ -1,5 +1,7 @@
 /*
- * Deletes a product group by its Code. The validator first requires a positive Code, and then
+ * Deletes a product group by its Code, together with any further groups named in AdditionalCodes.
+ * Each of those has to pass the same rules as Code, and one failing code stops the whole request.
+ * The validator first requires a positive Code, and then
  * requires two repository checks on that code to return true: one with the method Create uses for
  * a parent's linked products, one for subgroups. Only after both pass does the handler call
  * DeleteAsync and report true with a translated message.
@@ -17,6 +19,9 @@
 public class DeleteProductGroupCommand : IRequest<BaseCommandResponse<bool>>
 {
     public long Code { get; set; }
+
+    // Optional: more groups to delete in the same request. Left empty, only Code is deleted.
+    public List<long> AdditionalCodes { get; set; } = new List<long>();
 }
 internal sealed class DeleteProductGroupCommandHandler : IRequestHandler<DeleteProductGroupCommand, BaseCommandResponse<bool>>
 {
@@ -35,14 +40,29 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // Data is set to true once DeleteAsync completes. This handler does not check whether any
-        // row matched the code.
-        await unitOfWork.ProductGroupRepository.DeleteAsync(request.Code);
+        // Union drops repeats, so a code that is named twice is deleted once. The list can be null
+        // when a client sends it that way.
+        var codes = new[] { request.Code }
+            .Union(request.AdditionalCodes ?? new List<long>())
+            .ToList();
+
+        // Data is set to true once DeleteAsync completes for every code. This handler does not
+        // check whether any row matched a code.
+        foreach (var code in codes)
+        {
+            await unitOfWork.ProductGroupRepository.DeleteAsync(code);
+        }
+
+        var message = _translate.GetValue("گروه کالا با موفقیت حذف شد");
+        if (codes.Count > 1)
+        {
+            message += $" ({string.Join(", ", codes)})";
+        }
 
         return new BaseCommandResponse<bool>
         {
             Data = true,
-            Message = _translate.GetValue("گروه کالا با موفقیت حذف شد")
+            Message = message
         };
     }
 }
@@ -76,6 +96,22 @@
              })
               .WithMessage(translate.GetValue("گروه کالا دارای زیر گروه می باشد. امکان حذف وجود ندارد"));
 
+            // Every additional code meets the same three conditions as Code. The failing code follows
+            // the message, since one request can name many groups.
+            RuleForEach(p => p.AdditionalCodes)
+              .GreaterThan(0)
+              .WithMessage((command, code) => translate.GetValue("کد گروه کالا معتبر نمی باشد") + $" ({code})")
+              .MustAsync(async (code, token) =>
+              {
+                  return await unitOfWork.ProductGroupRepository.CheckParentLinkedProductAsync(code);
+              })
+              .WithMessage((command, code) => translate.GetValue("گروه کالا دارای کالا می باشد. امکان حذف وجود ندارد") + $" ({code})")
+              .MustAsync(async (code, token) =>
+              {
+                  return await unitOfWork.ProductGroupRepository.CheckSubGroupAsync(code);
+              })
+              .WithMessage((command, code) => translate.GetValue("گروه کالا دارای زیر گروه می باشد. امکان حذف وجود ندارد") + $" ({code})");
+
         }
     }
 }
